The recently applied template slide records are kept as view model state, although they matter only while one fetch fills the recent themes list. Make that data flow explicit and stop holding the records afterwards, so the loading code reads clearly. The resulting list must stay the same.

FetchDataExecutedAsync awaits up to 20 records, stores them in the _recentlyAppliedThemes field and then calls LoadRecentThemes, which takes no argument and reads the field in its foreach. The field is really a hidden parameter. Nothing in the signature of LoadRecentThemes says that it depends on a preceding assignment, and the constructor has to seed the field with Enumerable.Empty just so that it is never null before the first fetch. The records also stay referenced after the list is built, although they have served their purpose by then.

I make the result a local in FetchDataExecutedAsync and pass it to LoadRecentThemes as an IEnumerable of RecentlyAppliedTemplateSlideModel. The compiler then enforces the order that the field only implies. Folding both methods into one would also remove the field, but fetching records and filling RecentThemes are separate steps and the split is worth keeping. With the field gone, its seed in the constructor goes too, and the System.Linq import probably has no other user, so it leaves as well; a build confirms that.

Take a fetch that returns three records. Today the field goes from an empty sequence to those three, the loop walks them, and the field still holds all three until the next fetch. Afterwards the same three reach the same loop through the argument, and the view model keeps no reference to them. With zero records, RecentThemes is cleared and stays empty in both forms. If the service call throws, LoadRecentThemes is never reached in either form, so the existing list is left alone.

The public surface is untouched, and the transient registration against IThemeSlideMenuVM needs nothing new. This does not serialise overlapping fetches: two runs would still share RecentThemes, as they do now. A test should run the fetch command twice with different records and check that the second result replaces the first, plus once with no records and expect an empty list.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading.Tasks;
 using Pro.Common.Background;
 using Pro.Common.Components;
@@ -26,7 +25,6 @@
 {
 	private readonly IThemeService _themeService;
 	private readonly IMessageService _messageService;
-	private IEnumerable<RecentlyAppliedTemplateSlideModel> _recentlyAppliedThemes;
 	private bool _mediaActionEnabled;
 	private ThemePickerSettingsModel? _themeSettings;
 	public DO.Themes.IThemeCollection Themes => _themeService.Themes;
@@ -50,7 +48,6 @@
 		IMessageService messageService)
 		: base()
 	{
-		_recentlyAppliedThemes = Enumerable.Empty<RecentlyAppliedTemplateSlideModel>();
 		_themeService = themeService;
 		_messageService = messageService;
 		RecentThemes = new ObservableCollection<DO.Themes.Theme>();
@@ -66,8 +63,8 @@
 	{
 		// More records are fetched than are shown, because several records can resolve to the same
 		// theme or to none.
-		_recentlyAppliedThemes = await _themeService.GetRecentlyAppliedTemplateSlidesAsync(top: 20);
-		await LoadRecentThemes();
+		var recentlyAppliedThemes = await _themeService.GetRecentlyAppliedTemplateSlidesAsync(top: 20);
+		await LoadRecentThemes(recentlyAppliedThemes);
 	}
 
 	private async Task FetchMediaActionEnabledCommandExecutedAsync(ThemePickerGroup contextGroup)
@@ -92,11 +89,11 @@
 		_messageService.PublishMessage(new ThemePickerSettingsUpdatedMessage(_themeSettings));
 	}
 
-	private async Task LoadRecentThemes()
+	private async Task LoadRecentThemes(IEnumerable<RecentlyAppliedTemplateSlideModel> recentlyAppliedThemes)
 	{
 		// Cleared first, so each fetch replaces the list instead of appending to it.
 		RecentThemes.Clear();
-		foreach (RecentlyAppliedTemplateSlideModel recentlyAppliedTheme in _recentlyAppliedThemes)
+		foreach (RecentlyAppliedTemplateSlideModel recentlyAppliedTheme in recentlyAppliedThemes)
 		{
 			// Only show the 2 most recent themes
 			if (RecentThemes.Count >= 2)
